SetIndustry keeps only the cached industry rows whose STR_BIAOZHUN label is 新标准 or 旧标准. Rows with any other label are silently dropped, so no caller can show those standards even though their data is in the cache.

Keep the rows of every non-blank label. Callers should be able to list the labels that have rows, with new first, old second and the rest in ordinal order. They should also be able to get the table for one label, ignoring surrounding spaces, or null when that label is not loaded. NewIndustryTree, OldIndustryTree and the rule for when SetIndustry reloads must stay as they are.

SetIndustry walks the cached industry table and compares the trimmed STR_BIAOZHUN value of each row with two literals. A match with 新标准 copies the row into _newIndustry, and a match with 旧标准 copies it into _oldIndustry. There is no final else branch, so a row with any third label is skipped without a trace. The comment above the test even says that such a row lands in neither table.

The loss is permanent for that load, because the source DataSet is cleared and disposed right after the loop. A caller who wants a third standard cannot go back to the loaded data, and the two public properties offer no hint that anything was dropped. The file header also says that StartAddDataToTreeList filters its query by whatever standard value it is given. The query side is therefore open to any label, while the cached side knows exactly two.

Take a table with three rows labelled "新标准 ", "旧标准" and "港股标准". Under the present lines the first row goes to _newIndustry because of Trim, the second goes to _oldIndustry, and the third disappears. Under the new lines the first two rows land in the same tables as before, and the third lands in a table of its own. Listing the labels then gives 新标准, 旧标准, 港股标准, and asking for "港股标准" returns a table with one row.

The simplest storage would be one dictionary for all labels, with OldIndustryTree and NewIndustryTree reading from it. I decide against that because both properties have public setters. Today each setter is a plain assignment to its own field. With a shared dictionary, two setters called from different threads would change the same collection, which Dictionary does not support. So I keep _oldIndustry and _newIndustry untouched and store only the remaining labels in a new dictionary, _otherIndustries.

Adding one more property per extra standard is the other option the code suggests, since that is how the two existing ones are done. It would need a code change each time a new label turns up in the cache, and an unexpected label would still be lost silently. Letting the data decide which tables exist removes that problem, and the two literals become named constants because the loop and both new methods need them.

Inside the loop I read the trimmed label once and choose a target table from it. The new and old labels pick the existing fields. Any other label looks in a local dictionary and, on its first row, clones the schema of tbl, exactly as the two existing tables are made. After that there is a single piece of copying code instead of two identical ones. It still copies ItemArray into a row created by the target table, because a row that belongs to tbl cannot be added to another table directly.

The local dictionary goes into _otherIndustries only after the loop has finished. A caller who lists the labels during a reload therefore enumerates either the previous dictionary or the complete new one, never one that is being filled. It also means that a label that has vanished from the cache disappears on the next reload, because nothing is merged with earlier contents. The new and old tables are still assigned before the loop, as they are now, so I claim no stronger guarantee for those two.

Blank labels need a decision. A row whose STR_BIAOZHUN is DBNull gives an empty string from ToString, and a value of two spaces becomes empty after Trim. Today neither matches a literal, so both rows are dropped. I keep it that way with an explicit continue, because a blank label names no standard and an empty entry in the list would be useless to a caller. A table with rows "新标准" and "  " therefore gives one row in the new tree and a list with one label, and the blank row is left out on purpose.

The list should contain only labels that have rows. The tables for the other labels are created on their first row, so they qualify when they are stored. The old and new tables are different, because they are cloned up front and can stay empty. If the cache holds only 新标准 rows, OldIndustryTree is still an empty table and not null, as today, but 旧标准 does not appear in the list. For that reason the listing method checks Rows.Count for these two fields as well as null.

The order of the list should not depend on how Dictionary happens to enumerate its keys. I sort the other labels with StringComparer.Ordinal, which also keeps the result independent of the user's culture. The two main labels are then inserted at the front, old first and new second, so that new ends up at the head. The method returns a fresh List, so a caller who changes it does not affect the stored tables.

The lookup trims its argument because the stored labels are trimmed. Without that, a caller who passes "新标准 " straight from a row would get null although the table exists. A null argument is treated as an empty label, which is never stored, so the result is null just as it is for an unknown label. For the two main labels the lookup returns the fields themselves. It therefore always agrees with the properties, including after a caller has assigned another table through a setter.

The reload rule stays. SetIndustry still returns when _oldIndustry and _newIndustry are both non-null, and clearing either one still triggers a rebuild, which now covers the other labels too. One consequence is worth knowing: if a caller fills both properties by hand before any load, SetIndustry returns and no other labels are read. Extending the condition to look at the new dictionary would overwrite tables that the caller set deliberately, so I leave it alone.

The cost is some memory, since rows that used to be discarded are now kept in static tables. They are a part of a table that is already fully loaded during the call, so I consider that acceptable. Several comments also have to change, because they describe two tables only: the file header, the summary of SetIndustry, the remark on reloading, and the one that says the data lives in two copies.

A test should put rows for new, padded new, old, two further labels and a blank label into the cached file, then call SetIndustry. It should check the row counts of both properties, the exact order of the listed labels, and the rows returned for each further label. It should also pin down null for an unknown label and for a null argument. A last case should clear NewIndustryTree, load a file without one of the further labels, and check that this label is gone. Because the tables are static, each test has to reset both properties before it starts.

@@ -1,11 +1,13 @@
 /*
  * Provides industry and indicator trees for other code: the two tree methods read JSON files
  * cached under Commons.LocalStorageRootDir and deserialize each into a DataSet. SetIndustry splits
- * the cached industry table into two static tables by the STR_BIAOZHUN column, one for the new
- * standard and one for the old. StartAddDataToTreeList builds a single-source query for
+ * the cached industry table into static tables by the STR_BIAOZHUN column: one for the new standard,
+ * one for the old, and one for each other label it finds. GetIndustryStandards lists the labels that
+ * have rows, and GetIndustryByStandard returns the table of one label. StartAddDataToTreeList builds
+ * a single-source query for
  * IND_EB_INDUSTRYNAME filtered by a standard value and passes it, with the caller's callback, to a
- * DataQuery instance. The static tables are shared by every instance, and once both are set
- * SetIndustry leaves them unchanged.
+ * DataQuery instance. The static tables are shared by every instance, and once the new and the old
+ * table are both set SetIndustry leaves all of them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,16 @@
             get { return _newIndustry; }
             set { _newIndustry = value; }
         }
+
+        // Labels of the two main standards as they stand in the STR_BIAOZHUN column.
+        private const string NewStandardLabel = "新标准";
+        private const string OldStandardLabel = "旧标准";
+
+        /// <summary>
+        /// One table for each label that is neither of the two above. SetIndustry replaces the whole
+        /// dictionary and never changes one that is already stored here.
+        /// </summary>
+        private static Dictionary<string, DataTable> _otherIndustries = new Dictionary<string, DataTable>();
         #endregion
 
         #region method
@@ -101,6 +113,44 @@
         }
 
         /// <summary>
+        /// 获取有数据的行业标准名称
+        /// </summary>
+        public static List<string> GetIndustryStandards()
+        {
+            List<string> labels = new List<string>(_otherIndustries.Keys);
+            labels.Sort(StringComparer.Ordinal);
+            // The old label goes in first, so the new standard ends up at the head of the list.
+            if (_oldIndustry != null && _oldIndustry.Rows.Count > 0)
+            {
+                labels.Insert(0, OldStandardLabel);
+            }
+            if (_newIndustry != null && _newIndustry.Rows.Count > 0)
+            {
+                labels.Insert(0, NewStandardLabel);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// 按标准名称获取行业树形结构，未加载该标准时返回 null
+        /// </summary>
+        public static DataTable GetIndustryByStandard(string standard)
+        {
+            // Labels are stored trimmed, so the argument is trimmed in the same way.
+            string label = (standard ?? string.Empty).Trim();
+            if (label == NewStandardLabel)
+            {
+                return _newIndustry;
+            }
+            if (label == OldStandardLabel)
+            {
+                return _oldIndustry;
+            }
+            DataTable tree;
+            return _otherIndustries.TryGetValue(label, out tree) ? tree : null;
+        }
+
+        /// <summary>
         /// 获取指标树形结构
         /// </summary>
         public static DataSet GetIndexTree()
@@ -117,7 +167,7 @@
         }
 
         /// <summary>
-        /// 根据DataSet设置变量值
+        /// 根据DataSet设置变量值，每个 STR_BIAOZHUN 标签各一张表
         /// </summary>
         public static void SetIndustry()
         {
@@ -128,8 +178,8 @@
             {
                 return;
             }
-            // When both tables are already set, nothing is reloaded, so newer cache contents are
-            // used only after a setter clears one of them.
+            // When the new and old tables are both already set, nothing is reloaded, the other labels
+            // included, so newer cache contents are used only after a setter clears one of the two.
             if (_oldIndustry != null && _newIndustry != null)
             {
                 return;
@@ -138,22 +188,31 @@
             // Clone copies only the schema, so both tables start empty with the source's columns.
             _oldIndustry = tbl.Clone();
             _newIndustry = tbl.Clone();
+            Dictionary<string, DataTable> others = new Dictionary<string, DataTable>();
             foreach ( DataRow row in tbl.Rows ) {
-                // Trim accepts padded labels, so "新标准 " goes to the new tree, while a row with any
-                // other label lands in neither table.
-                if ( row[ "STR_BIAOZHUN" ].ToString().Trim() == "新标准" ) {
-                    DataRow newRow = _newIndustry.NewRow();
-                    // Copying the values into a new row ties that row to the target table, because
-                    // adding the source row directly would fail while it still belongs to tbl.
-                    newRow.ItemArray = row.ItemArray;
-                    _newIndustry.Rows.Add( newRow );
-                } else if ( row[ "STR_BIAOZHUN" ].ToString().Trim() == "旧标准" ) {
-                    DataRow newRow = _oldIndustry.NewRow();
-                    newRow.ItemArray = row.ItemArray;
-                    _oldIndustry.Rows.Add( newRow );
+                // Trim accepts padded labels, so "新标准 " goes to the new tree, while a row with a
+                // blank label belongs to no standard and is left out.
+                string label = row[ "STR_BIAOZHUN" ].ToString().Trim();
+                if ( label.Length == 0 ) {
+                    continue;
                 }
-            }
-            // The data now lives in the two copies, so the loaded DataSet is emptied and released.
+                DataTable target;
+                if ( label == NewStandardLabel ) {
+                    target = _newIndustry;
+                } else if ( label == OldStandardLabel ) {
+                    target = _oldIndustry;
+                } else if ( !others.TryGetValue( label, out target ) ) {
+                    target = tbl.Clone();
+                    others.Add( label, target );
+                }
+                DataRow newRow = target.NewRow();
+                // Copying the values into a new row ties that row to the target table, because
+                // adding the source row directly would fail while it still belongs to tbl.
+                newRow.ItemArray = row.ItemArray;
+                target.Rows.Add( newRow );
+            }
+            _otherIndustries = others;
+            // The data now lives in the copies, so the loaded DataSet is emptied and released.
             ds.Clear();
             ds.Dispose();
             ds = null;
